The form XObject flattening tests cover too little. The only form matrix they use is a plain scale by two with no offset, so a lost translation or nested matrices applied in the wrong order could pass unnoticed. Nothing checks that the form's bounding box still clips after flattening, that a form drawn twice flattens correctly in each place, that colours and drawing order survive, or that a font name shared by page and form keeps its own meaning. Please cover these cases, keep every existing check, and make form fixtures consistent and short to write.

Flattening replaces a drawn form XObject with ordinary page content. Done properly it has to reproduce what the Do operator implies: the form's Matrix goes between the form's own coordinates and the page, the BBox clips the content, names resolve through the form's resources, and the form's graphics state does not leak into what follows. The present flattening tests touch only a small part of that list, and a wrong answer on the rest moves, recolours or uncovers content without raising any error.

The clearest gap is the matrix. The single matrix fixture is Scale2, whose last two numbers are zero. A uniform scale about the origin gives the same result in either order when two of them are combined, and it says nothing about the translation entries. If flattening dropped the fifth and sixth numbers, a form using Scale2 would still land where the tests expect. I want cases where the offset is non-zero and the horizontal and vertical scales differ, so that each of those four numbers affects an expected edge.

A concrete input shows the difference. For a rectangle 0 0 10 20 under the matrix 2 0 0 3 5 7, the left edge is 5, the bottom 7, the right 2 * 10 + 5 = 25 and the top 3 * 20 + 7 = 67. Losing the translation gives 0, 0, 20, 60, and swapping the scales gives a right edge of 35. I pair this with a pure translation and with a case that has a negative vertical offset. These share one body and differ only in numbers, so a theory suits them better than three copied facts.

Nesting needs its own case, because there the mistake would be in the order and not in the values. I put a translation by 10 on the inner form and a scale by 2 with a vertical offset of 5 on the outer one. A 10 by 10 square first moves to 10 to 20 across, then doubles to 20 to 40, and vertically runs from 5 to 25. In the reverse order it would span 10 to 30 across. With the present nested fixture, where the outer form has no matrix at all, the two orders cannot be told apart.

The second gap is the clip. The placement helper skips every path whose Clip.IsApplied is true, which is right for its purpose, but it means a clip can be missing or misplaced without any test seeing it. Take a form with a 10 by 10 box, Scale2, and a 50 by 50 fill. The present helper reports the fill at 0, 0, 100, 100 and stops there. That answer is correct for the path and still hides whether the overflow is cut off.

I therefore let the same walk report either painted paths or clip paths, chosen by one flag, with PlacedFills keeping its name and its result. For the example the clip should come back as 0, 0, 20, 20, the box under the form's matrix. A clip affects only what is painted after it, so the test also checks that the clip path comes before the fill. The existing skip in the helper suggests that flattening probably expresses the BBox as such a path; clipping to the box is in any case what the PDF format requires of a drawn form.

I considered a second, separate walk for clips. That would copy the enumerator loop, with its explicit MoveNext and its use of the accumulated Transform, and the two copies could drift. Comparing Clip.IsApplied with the flag keeps the fill side exactly equivalent to the present negated condition, so the current expectations are judged as before.

Drawing one form twice is ordinary in real documents, for instance with a logo or a stamp. The risk is that flattening the first drawing takes elements out of the shared form, or alters it, so that the second drawing comes out empty. I draw the form inside two q and Q pairs shifted by 10 and 40, flatten the first, check that the second is still a form with its path, and then flatten that one too. With Scale2 the fills must land at 10 to 30 and 40 to 60. The page shift applies after the form's matrix; the wrong order would double the first shift and start at 20.

Colour and order go together in one case. The page fills a red square, draws a form that sets blue, and then fills another square without setting a colour again. After flattening the fills must read red, blue, red, and the returned group must sit between the two page paths. That catches a group appended at the end and a blue fill that carries over to the page. I filter on Fill.IsApplied here so that a clip path does not enter the list of colours.

The last gap is name resolution. The image case covers a form without resources, which falls back to those of the page. The opposite situation is just as important: both page and form define F1, and they mean different fonts. I give the page Helvetica and the form Times-Roman, and expect Helvetica, Times-Roman, Helvetica across three texts after flattening. Decoding the strings as well confirms that the text itself comes through.

Writing these cases with the present helpers would be tedious. Each one needs a resource dictionary nested two levels deep around an indirect stream, and each matrix is six PdfInteger.Create calls. I add a small helper for integer arrays and one for an XObject resource dictionary, and use them in the existing flattening tests too. The objects built are the same: the same names, the same indirect references and the same integers.

The graphics state test builds its form by hand, entry by entry, because FormStream fixes the box at 100 by 100 while that test wants 10 by 10. The clip case also needs a small box, so an optional size on FormStream serves both. Called with 10, no matrix and an empty resource dictionary, it writes the same Type, Subtype, BBox and Resources entries as the hand-built form. The default of 100 leaves the other calls as they are.

I leave out two things on purpose. A rotated form matrix would be a good case, but it relies on how the edges of a quad are defined once it is no longer upright, and that has to be checked before I pin numbers to it. A form that paints without setting a colour, and so inherits the page's, is a separate question about how form content is parsed and not about flattening alone.

No library code is touched and no existing assertion changes. The new expectations follow from the PDF imaging rules and small integer arithmetic, so the tuple comparisons can stay exact, as they already are in the flattening tests. If one of them fails, the comment beside it gives the arithmetic, which should make it quick to tell a wrong order from a lost offset. The opening comment of the test class also has to mention clip placement, since it describes what the walking helper is for.

@@ -5,8 +5,8 @@
  * which installs operator text as a page's unfiltered content stream and reparses it, so the
  * assertions see exactly what the parser makes of those bytes. CreateStream and ReadStream write
  * and read a stream in its decoded or encoded state, which lets the filter tests compare both
- * sides. PlacedFills walks the element tree with its accumulated transforms to check where filled
- * paths land.
+ * sides. PlacedFills and PlacedClips walk the element tree with its accumulated transforms to
+ * check where filled paths and clip paths land.
  */
 using System;
 using System.IO;
@@ -104,6 +104,19 @@
         }
 
         private static PdfArray Array(params PdfBasicObject[] items) => PdfArray.Create(items);
+
+        /// <summary>
+        /// Builds an array of integers, the shape of BBox and Matrix entries.
+        /// </summary>
+        private static PdfArray Numbers(params int[] values) =>
+            Array(values.Select(value => (PdfBasicObject)PdfInteger.Create(value)).ToArray());
+
+        /// <summary>
+        /// Builds a resource dictionary whose XObject entry holds the given streams as indirect
+        /// objects.
+        /// </summary>
+        private static PdfDictionary XObjects(params (string Key, PdfStream Stream)[] entries) =>
+            Dictionary(("XObject", Dictionary(entries.Select(entry => (Key: entry.Key, Value: (PdfBasicObject)PdfIndirectObject.Create(entry.Stream))).ToArray())));
 
         [Fact]
         public void FormattedTextIsDrawnWithFontSizeColourAndWrapping()
@@ -313,11 +326,7 @@
         public void GraphicsStateResourcesGroupsAndMarksAreRead()
         {
             using var document = new PdfDocument();
-            PdfStream form = CreateStream(Encoding.ASCII.GetBytes("0 0 1 rg 0 0 5 5 re f"), PdfStreamDataState.Decoded);
-            form.Dictionary[PdfName.Type] = PdfName.XObject;
-            form.Dictionary[PdfName.Subtype] = PdfName.Create("Form");
-            form.Dictionary[PdfName.BBox] = Array(PdfInteger.Create(0), PdfInteger.Create(0), PdfInteger.Create(10), PdfInteger.Create(10));
-            form.Dictionary[PdfName.Resources] = PdfDictionary.Create();
+            PdfStream form = FormStream("0 0 1 rg 0 0 5 5 re f", null, PdfDictionary.Create(), 10);
             // GS0 gives stroke opacity 0.5 through CA and line width 7 through LW; Fm0 is the form
             // the content draws with Do.
             PdfDictionary resources = Dictionary(
@@ -521,15 +530,15 @@
         }
 
         /// <summary>
-        /// Builds a Form XObject with a 100 by 100 BBox; a null matrix or null resources leaves
-        /// that entry out of the dictionary.
+        /// Builds a Form XObject with a square BBox at the origin, 100 by 100 unless another size
+        /// is given; a null matrix or null resources leaves that entry out of the dictionary.
         /// </summary>
-        private static PdfStream FormStream(string operators, PdfArray matrix, PdfDictionary resources)
+        private static PdfStream FormStream(string operators, PdfArray matrix, PdfDictionary resources, int boxSize = 100)
         {
             PdfStream form = CreateStream(Encoding.ASCII.GetBytes(operators), PdfStreamDataState.Decoded);
             form.Dictionary[PdfName.Type] = PdfName.XObject;
             form.Dictionary[PdfName.Subtype] = PdfName.Create("Form");
-            form.Dictionary[PdfName.BBox] = Array(PdfInteger.Create(0), PdfInteger.Create(0), PdfInteger.Create(100), PdfInteger.Create(100));
+            form.Dictionary[PdfName.BBox] = Numbers(0, 0, boxSize, boxSize);
             if (matrix != null)
                 form.Dictionary[PdfName.Matrix] = matrix;
             if (resources != null)
@@ -538,7 +547,12 @@
         }
 
         // Where each filled path lands: its bounds under the transforms of the groups around it.
-        private static (double Left, double Bottom, double Right, double Top)[] PlacedFills(PdfContent content)
+        private static (double Left, double Bottom, double Right, double Top)[] PlacedFills(PdfContent content) => PlacedPaths(content, false);
+
+        // Where each clip path lands, measured in the same way.
+        private static (double Left, double Bottom, double Right, double Top)[] PlacedClips(PdfContent content) => PlacedPaths(content, true);
+
+        private static (double Left, double Bottom, double Right, double Top)[] PlacedPaths(PdfContent content, bool clips)
         {
             var placed = new System.Collections.Generic.List<(double, double, double, double)>();
             // The enumerator from All() exposes Transform, the combined transform of the groups
@@ -546,8 +560,8 @@
             var walk = content.Elements.All().GetEnumerator();
             while (walk.MoveNext())
             {
-                // Clip paths are skipped so only painted paths are reported.
-                if (walk.Current is PdfPathContent path && !path.Format.Clip.IsApplied)
+                // Clip paths and painted paths are never mixed in one result.
+                if (walk.Current is PdfPathContent path && path.Format.Clip.IsApplied == clips)
                 {
                     PdfQuad quad = walk.Transform.Transform(path.Bounds);
                     placed.Add((quad.Left, quad.Bottom, quad.Right, quad.Top));
@@ -559,7 +573,7 @@
         /// <summary>
         /// Matrix array for a uniform scale by 2 with no translation.
         /// </summary>
-        private static PdfArray Scale2 => Array(PdfInteger.Create(2), PdfInteger.Create(0), PdfInteger.Create(0), PdfInteger.Create(2), PdfInteger.Create(0), PdfInteger.Create(0));
+        private static PdfArray Scale2 => Numbers(2, 0, 0, 2, 0, 0);
 
         [Fact]
         public void FlattenedNestedFormKeepsItsMatrix()
@@ -567,8 +581,8 @@
             using var document = new PdfDocument();
             // Only the inner form carries a matrix, two form levels below the page.
             PdfStream inner = FormStream("0 0 10 10 re f", Scale2, PdfDictionary.Create());
-            PdfStream outer = FormStream("/Fm1 Do", null, Dictionary(("XObject", Dictionary(("Fm1", PdfIndirectObject.Create(inner))))));
-            PdfContent content = ReadContent(document, "/Fm0 Do", Dictionary(("XObject", Dictionary(("Fm0", PdfIndirectObject.Create(outer))))));
+            PdfStream outer = FormStream("/Fm1 Do", null, XObjects(("Fm1", inner)));
+            PdfContent content = ReadContent(document, "/Fm0 Do", XObjects(("Fm0", outer)));
 
             content.Elements.OfType<PdfFormContent>().Single().Flatten();
 
@@ -583,8 +597,8 @@
             PdfStream inner = FormStream("0 0 10 10 re f", null, PdfDictionary.Create());
             // Inside a form scaled by 2: a shifted path and a shifted nested form.
             PdfStream outer = FormStream("1 0 0 1 10 0 cm 0 0 5 5 re f 1 0 0 1 -5 0 cm /Fm1 Do", Scale2,
-                Dictionary(("XObject", Dictionary(("Fm1", PdfIndirectObject.Create(inner))))));
-            PdfContent content = ReadContent(document, "/Fm0 Do", Dictionary(("XObject", Dictionary(("Fm0", PdfIndirectObject.Create(outer))))));
+                XObjects(("Fm1", inner)));
+            PdfContent content = ReadContent(document, "/Fm0 Do", XObjects(("Fm0", outer)));
 
             content.Elements.OfType<PdfFormContent>().Single().Flatten();
 
@@ -592,6 +606,111 @@
             // scale; the nested form, shifted by 10 - 5 = 5, spans 5 to 15 and then 10 to 30
             // across and 0 to 20 up.
             Assert.Equal(new[] { (20.0, 0.0, 30.0, 10.0), (10.0, 0.0, 30.0, 20.0) }, PlacedFills(content));
+        }
+
+        [Fact]
+        public void FlattenedNestedFormsApplyTheInnerMatrixBeforeTheOuterOne()
+        {
+            using var document = new PdfDocument();
+            PdfStream inner = FormStream("0 0 10 10 re f", Numbers(1, 0, 0, 1, 10, 0), PdfDictionary.Create());
+            PdfStream outer = FormStream("/Fm1 Do", Numbers(2, 0, 0, 2, 0, 5), XObjects(("Fm1", inner)));
+            PdfContent content = ReadContent(document, "/Fm0 Do", XObjects(("Fm0", outer)));
+
+            content.Elements.OfType<PdfFormContent>().Single().Flatten();
+
+            // The square moves to 10 to 20 across and is then doubled to 20 to 40; the opposite
+            // order would give 10 to 30.
+            Assert.Equal(new[] { (20.0, 5.0, 40.0, 25.0) }, PlacedFills(content));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 0, 0, 1, 30, 40 }, 30.0, 40.0, 40.0, 60.0)]
+        [InlineData(new[] { 2, 0, 0, 3, 5, 7 }, 5.0, 7.0, 25.0, 67.0)]
+        [InlineData(new[] { 3, 0, 0, 1, 0, -10 }, 0.0, -10.0, 30.0, 10.0)]
+        public void FlattenedFormKeepsTheOffsetAndBothScalesOfItsMatrix(int[] matrix, double left, double bottom, double right, double top)
+        {
+            using var document = new PdfDocument();
+            // The rectangle is taller than wide, so exchanged scales would show.
+            PdfStream form = FormStream("0 0 10 20 re f", Numbers(matrix), PdfDictionary.Create());
+            PdfContent content = ReadContent(document, "/Fm0 Do", XObjects(("Fm0", form)));
+
+            content.Elements.OfType<PdfFormContent>().Single().Flatten();
+
+            Assert.Equal(new[] { (left, bottom, right, top) }, PlacedFills(content));
+        }
+
+        [Fact]
+        public void FlattenedFormIsStillClippedToItsBox()
+        {
+            using var document = new PdfDocument();
+            // The fill reaches well past the 10 by 10 box.
+            PdfStream form = FormStream("0 0 50 50 re f", Scale2, PdfDictionary.Create(), 10);
+            PdfContent content = ReadContent(document, "/Fm0 Do", XObjects(("Fm0", form)));
+
+            content.Elements.OfType<PdfFormContent>().Single().Flatten();
+
+            // The matrix applies to the box as well as to the fill.
+            Assert.Equal(new[] { (0.0, 0.0, 20.0, 20.0) }, PlacedClips(content));
+            Assert.Equal(new[] { (0.0, 0.0, 100.0, 100.0) }, PlacedFills(content));
+            // A clip affects only what is painted after it, so it has to come first.
+            Assert.Equal(new[] { true, false }, content.Elements.All().OfType<PdfPathContent>().Select(path => path.Format.Clip.IsApplied));
+        }
+
+        [Fact]
+        public void FormDrawnTwiceIsFlattenedInEachPlace()
+        {
+            using var document = new PdfDocument();
+            PdfStream form = FormStream("0 0 10 10 re f", Scale2, PdfDictionary.Create());
+            PdfContent content = ReadContent(document, "q 1 0 0 1 10 0 cm /Fm0 Do Q q 1 0 0 1 40 0 cm /Fm0 Do Q", XObjects(("Fm0", form)));
+            PdfContentGroup[] groups = content.Elements.OfType<PdfContentGroup>().ToArray();
+            Assert.Equal(2, groups.Length);
+
+            groups[0].Elements.OfType<PdfFormContent>().Single().Flatten();
+            // Flattening the first drawing leaves the second one a form with its content.
+            PdfFormContent second = groups[1].Elements.OfType<PdfFormContent>().Single();
+            Assert.IsType<PdfPathContent>(second.Form.Content.Elements.Single());
+            second.Flatten();
+
+            Assert.All(groups, group => Assert.Empty(group.Elements.OfType<PdfFormContent>()));
+            // The page's shift comes after the form's scale, so it is not doubled.
+            Assert.Equal(new[] { (10.0, 0.0, 30.0, 20.0), (40.0, 0.0, 60.0, 20.0) }, PlacedFills(content));
+        }
+
+        [Fact]
+        public void FlattenedFormKeepsItsColourAndItsPlaceInTheDrawingOrder()
+        {
+            using var document = new PdfDocument();
+            PdfStream form = FormStream("0 0 1 rg 0 0 10 10 re f", null, PdfDictionary.Create());
+            // The last square sets no colour, so it relies on the page's red still being current.
+            PdfContent content = ReadContent(document, "1 0 0 rg 0 0 5 5 re f /Fm0 Do 20 20 5 5 re f", XObjects(("Fm0", form)));
+
+            PdfContentGroup group = content.Elements.OfType<PdfFormContent>().Single().Flatten();
+
+            var elements = content.Elements.ToArray();
+            Assert.Equal(3, elements.Length);
+            Assert.Same(group, elements[1]);
+            PdfColor red = PdfColor.FromRgb(1, 0, 0), blue = PdfColor.FromRgb(0, 0, 1);
+            Assert.Equal(new[] { red, blue, red }, content.Elements.All().OfType<PdfPathContent>()
+                .Where(path => path.Format.Fill.IsApplied).Select(path => path.Format.Fill.Color));
+        }
+
+        [Fact]
+        public void FlattenedTextKeepsTheFontItsNameHasInTheForm()
+        {
+            using var document = new PdfDocument();
+            PdfDictionary Fonts(string baseFont) => Dictionary(("F1", PdfIndirectObject.Create(
+                Dictionary(("Type", PdfName.Font), ("Subtype", PdfName.Type1), ("BaseFont", PdfName.Create(baseFont))))));
+            // Page and form both call their font F1 but mean different ones.
+            PdfStream form = FormStream("BT /F1 10 Tf (Form) Tj ET", null, Dictionary(("Font", Fonts("Times-Roman"))));
+            PdfDictionary resources = XObjects(("Fm0", form));
+            resources[PdfName.Font] = Fonts("Helvetica");
+            PdfContent content = ReadContent(document, "BT /F1 10 Tf (Page) Tj ET /Fm0 Do BT /F1 10 Tf (Again) Tj ET", resources);
+
+            content.Elements.OfType<PdfFormContent>().Single().Flatten();
+
+            PdfTextContent[] texts = content.Elements.All().OfType<PdfTextContent>().ToArray();
+            Assert.Equal(new[] { "Page", "Form", "Again" }, texts.Select(text => TextOf(text)));
+            Assert.Equal(new[] { "Helvetica", "Times-Roman", "Helvetica" }, texts.Select(text => text.Format.Text.GetFont(out _).BaseFontName));
         }
 
         [Fact]
@@ -608,8 +727,7 @@
             image.Dictionary[PdfName.Create("BitsPerComponent")] = PdfInteger.Create(8);
             // A form without Resources uses those of the page that draws it.
             PdfStream form = FormStream("10 0 0 10 0 0 cm /Im0 Do", null, null);
-            PdfContent content = ReadContent(document, "/Fm0 Do",
-                Dictionary(("XObject", Dictionary(("Fm0", PdfIndirectObject.Create(form)), ("Im0", PdfIndirectObject.Create(image))))));
+            PdfContent content = ReadContent(document, "/Fm0 Do", XObjects(("Fm0", form), ("Im0", image)));
 
             // Flatten returns the group that takes the form's place; the image must stay although
             // its name resolves only through the page resources.
